The income projections report shows one block per month, but nothing that sums the whole period. Anyone who wants the overall confirmed and provisional income, or overall occupancy, has to add up the monthly figures by hand, and averaging the monthly percentages gives a wrong answer because months differ in capacity. Please end the summary report with a grand total covering every month shown: previous-year actuals, confirmed, provisional, the two combined, and the combined percentage of maximum capacity. The report description should mention it. A report without data should get no grand total, and the monthly blocks should stay as they are.

The report is built one data row at a time. The summary branch walks every table that the IncomeProjectionsReport procedure returns, and for each row it writes a block with prior-year actuals, confirmed bookings, provisional bookings, their totals and percentages of capacity. When the last row is done, the method simply returns. The word "totals" in that layout only ever means confirmed plus provisional within one month; nothing carries over from one block to the next.

That is a real gap given what the report promises. Its own description talks about provisional and confirmed charges set against budget for the next 12 months, and about actuals for the previous year month by month. The obvious question after reading it is how the whole period looks, and today the reader answers that with a calculator. All the figures needed already pass through the loop, so the report can answer it without another database call.

The percentages are the part where doing it by hand goes wrong. Take a venue with two accommodation products and two months. In a 30-day month there are 60 possible room nights, and 10 confirmed plus 5 provisional make 25 percent. In a 31-day month there are 62, and 20 confirmed plus 11 provisional make 50 percent. The average of the two is 37.5, but the true figure is 46 over 122, which rounds to 37.70. I therefore need to sum the capacities as well as the counts and divide once at the end.

The amounts are simpler. Suppose the first month has a confirmed pair of 1000 and 150 and a provisional pair of 200 and 30, and the second month has exactly double. At present the sheet stops after the second month's block and the period figures appear nowhere. With the closing block, the confirmed row shows 3000, 450 and 3450, the provisional row 600, 90 and 690, and the combined row 3600, 540 and 4140 in the first group of amount columns.

I keep the sums local to the summary branch instead of making them fields. A field would have to be reset on each call, and forgetting that would let one run of the report leak into the next. Locals start at zero every time. Each group gets an array of three counts and an array of four amounts, and the latter holds the two amount and VAT pairs in the order the procedure delivers them. This keeps the number of separate variables down in a method that already declares many.

The adding goes right after the capacity loop and before the actuals row is written. At that point the row's figures have been read and its three maxima are complete, so the additions see finished values. The maxima are meant to be per month, probably reset at the start of each row, so I add them to separate sums and leave them alone. The monthly percentages then keep the same inputs they have now.

I could instead have the workbook calculate the totals with formulas over the month rows. I decide against that. The only way of writing cells I can rely on here is the wrapper's setCellValue with plain values, and a formula would have to pick out every matching row in a layout that repeats by block. Summing in code is more direct and hands the converter the same kinds of value it already receives. Asking the stored procedure for an extra total row is worse still, because the loop would treat it as another month.

Two small helpers are enough. AddToSums adds one set of counts and amounts onto running sums, and it serves twice: once per data row for each group, and once at the end to join confirmed and provisional. PrintGrandTotalRow writes one bold row at the shared cursor, with the label, the description, three counts, and then each amount pair followed by its sum. That gives three counts in columns 3 to 5 and six amounts in columns 6 to 11, which fits the eleven-column sheet. It moves to the next row itself, so the four calls read as the four rows they produce.

An empty result needs care. If no data row comes back, every sum is zero, and zero divided by zero in double gives NaN, so an unconditional closing block would put three meaningless percentages under a bare header. A flag set inside the loop says whether anything was added, and the block is only written when it is true. I do not use the capacity sum as that test, since a venue without matching products could still have income worth totalling. In that odd case the percentage comes out as infinity or NaN, because the division is in double and does not throw.

I leave the detailed branch as it is. IncomeProjectionsReport passes false, so the report that callers receive goes through the summary branch, and the detailed layout has budget figures that would need their own treatment. The method comment says that the grand total belongs to the summary layout, so nobody expects it in the other one.

The public signature does not change. The web controller awaits IncomeProjectionsReport with only a start date, and that call keeps compiling. What it gets is the same report with one more description line and the closing block at the bottom. Anything downstream that takes the last rows of the sheet to be the final month would notice, and whether such a consumer exists still has to be checked, though it seems unlikely for a printed report. The comment at the top of the file also needs to mention the new block, since it describes the layout and says the cursor is shared by both methods.

A test should feed two months of different length and check the closing figures against hand-worked sums, especially that the percentage is 37.70 and not 37.5 for the counts above. It should also confirm that the grand total starts after the blank row left by the last month, that an empty data set produces no such block, and that running the report twice on one instance gives the same totals both times.

@@ -6,9 +6,9 @@
  * header row and calls a stored procedure with the selected date as @Date. For every returned data
  * row it writes a block of rows: prior-year actuals, confirmed bookings, provisional bookings,
  * their totals, and percentages of capacity worked out from the cached active accommodation
- * products of the active venue. The mRow and mCol fields are a write cursor shared by both
- * methods, so it must be set before PrintBookingsByStatus runs, and each block leaves it where the
- * next block starts.
+ * products of the active venue. The summary layout closes with a grand total block over all data
+ * rows. The mRow and mCol fields are a write cursor shared by the methods, so it must be set
+ * before PrintBookingsByStatus runs, and each block leaves it where the next block starts.
  */
 using ClosedXML.Excel;
 using Infrastructure.Common.Models;
@@ -55,6 +55,7 @@
             description.Add("It displays confirmed and provisional bookings and compares them against actuals for the previous year on a month by month basis.");
             description.Add("The report also compares the provisional and confirmed accommodation charges against budget (if captured) for the next 12 months.");
             description.Add("Rooms nights, Beds Nights and number of guests (Pax) is also displayed.");
+            description.Add("The grand total at the end of the report adds up all the months displayed.");
 
             // A new wrapper per call, so cells from an earlier run on this instance are not
             // carried into this one.
@@ -77,7 +78,45 @@
         }
 
         /// <summary>
+        /// Adds one set of counts and amounts, position by position, onto running sums of the same
+        /// length.
+        /// </summary>
+        private static void AddToSums(int[] pCountSums, decimal[] pAmountSums, int[] pCounts, decimal[] pAmounts)
+        {
+            for (int i = 0; i < pCounts.Length; i++)
+                pCountSums[i] += pCounts[i];
+
+            for (int i = 0; i < pAmounts.Length; i++)
+                pAmountSums[i] += pAmounts[i];
+        }
+
+        /// <summary>
+        /// Writes one bold grand total row at mRow and moves mRow to the next row. The three counts
+        /// go to columns 3–5. pAmounts holds two amount/VAT pairs, and each pair is followed by its
+        /// sum, which fills columns 6–8 and 9–11.
+        /// </summary>
+        private void PrintGrandTotalRow(string pDescription, int[] pCounts, decimal[] pAmounts)
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol++, "Grand Total");
+            mExcelView.setCellValue(mRow, mCol++, pDescription);
+
+            foreach (int count in pCounts)
+                mExcelView.setCellValue(mRow, mCol++, count);
+
+            for (int i = 0; i < pAmounts.Length; i += 2)
+            {
+                mExcelView.setCellValue(mRow, mCol++, pAmounts[i]);
+                mExcelView.setCellValue(mRow, mCol++, pAmounts[i + 1]);
+                mExcelView.setCellValue(mRow, mCol++, (decimal)(pAmounts[i] + pAmounts[i + 1]));
+            }
+            mRow++;
+        }
+
+        /// <summary>
         /// Writes the header row and then one block of rows per data row from a stored procedure.
+        /// The summary layout ends with a grand total block if there was at least one data row.
         /// pDetails picks the procedure and the layout: false reads 22 columns per row, and true
         /// reads 25 columns, adding a product type at index 0 and two budget values at the end. Any
         /// exception from the database call or the cell writes is rethrown wrapped in a new
@@ -205,6 +244,13 @@
 
                 if (!pDetails)
                 {
+                    // Running sums over all data rows for the grand total block. Unlike the
+                    // mMaxPossible values they are never reset between rows.
+                    int[] mActCounts = new int[3], mConfCounts = new int[3], mPropCounts = new int[3], mTotCounts = new int[3];
+                    decimal[] mActAmounts = new decimal[4], mConfAmounts = new decimal[4], mPropAmounts = new decimal[4], mTotAmounts = new decimal[4];
+                    double mSumPossibleAccom = 0.00, mSumPossiblePax = 0.00, mSumPossibleBed = 0.00;
+                    bool mHasRows = false;
+
                     // Every table in the returned data set is walked, not just the first. Rows
                     // from several tables therefore produce consecutive blocks.
                     foreach (DataTable dt in (await HelperClass.GetDataSetStoredProcedure2("IncomeProjectionsReport", add)).Tables)
@@ -273,6 +319,16 @@
                                             break;
                                         }
                                 }
+                            // The capacities are summed too, so the overall percentages weigh each
+                            // month by its own capacity.
+                            AddToSums(mActCounts, mActAmounts, new int[] { MActNoBookings, MActAdults, MActChildren }, new decimal[] { mRTAccommodation, mRTVat, mEvtAccommodation, mEvtVat });
+                            AddToSums(mConfCounts, mConfAmounts, new int[] { MConfNoBookings, MConfAdults, MConfChildren }, new decimal[] { mConfAccommodation, mConfVat, mConfBedRate, mConfBedVat });
+                            AddToSums(mPropCounts, mPropAmounts, new int[] { MPropNoBookings, MPropAdults, MPropChildren }, new decimal[] { mPropAccommodation, mPropVat, mPropBedRate, mPropBedVat });
+                            mSumPossibleAccom += mMaxPossibleAccom;
+                            mSumPossiblePax += mMaxPossiblePax;
+                            mSumPossibleBed += mMaxPossibleBed;
+                            mHasRows = true;
+
                             // The actuals row starts in column 2, which leaves the date column
                             // empty. Its counts go to columns 3–5, the first amount, VAT and their
                             // sum to columns 6–8, and the second pair and its sum to columns 9–11.
@@ -380,6 +436,26 @@
                             mRow++;
 
                         }
+                    // The grand total follows the last block after its empty row. Without any data
+                    // row it is left out, because its percentages would be 0 divided by 0.
+                    if (mHasRows)
+                    {
+                        AddToSums(mTotCounts, mTotAmounts, mConfCounts, mConfAmounts);
+                        AddToSums(mTotCounts, mTotAmounts, mPropCounts, mPropAmounts);
+
+                        PrintGrandTotalRow("Actuals previous year", mActCounts, mActAmounts);
+                        PrintGrandTotalRow("Confirmed Bookings", mConfCounts, mConfAmounts);
+                        PrintGrandTotalRow("Provisional Bookings", mPropCounts, mPropAmounts);
+                        PrintGrandTotalRow("Confirmed + Provisional", mTotCounts, mTotAmounts);
+
+                        mCol = 2;
+                        mExcelView.setRowFontBold(mRow);
+                        mExcelView.setCellValue(mRow, mCol++, "Perc of max capacity :");
+                        mExcelView.setCellValue(mRow, mCol++, Math.Round(Convert.ToDouble(mTotCounts[0]) / mSumPossibleAccom * 100, 2, MidpointRounding.AwayFromZero));
+                        mExcelView.setCellValue(mRow, mCol++, Math.Round(Convert.ToDouble(mTotCounts[1]) / mSumPossiblePax * 100, 2, MidpointRounding.AwayFromZero));
+                        mExcelView.setCellValue(mRow, mCol++, Math.Round(Convert.ToDouble(mTotCounts[2]) / mSumPossibleBed * 100, 2, MidpointRounding.AwayFromZero));
+                        mRow++;
+                    }
                     return;
                 }
                 else //details
